Generated variable access names only combine port and element. If a runnable both reads and sends the same element, the two accesses differ only by a number. Callers should be able to put a leading word of their choice, such as DataReadAccess, in the generated name. Names generated without one must stay as they are.

TrySetGeneratedShortName builds its candidate purely from the iref: the short name of the port, an underscore, and the short name of the target data prototype. The access knows which element it points at, but nothing in that name says how the element is used. RunnableEntity keeps separate lists for data read accesses and data send points, and gives new members default names starting with DataReadAccess or DataSendPoint. Generating a name drops that information. For a port Speed and an element Value, both kinds ask for Speed_Value, and the second sibling gets a numbered variant that tells the reader nothing.

The role depends on which list holds the access, and the caller knows that at the moment it asks for a name. I could try to work it out from Owner, but that would tie this class to the lists of its runnable. Taking the leading word as an argument is simpler and also leaves callers free to choose their own convention. I keep the parameterless method with its exact signature and let it delegate with null. An optional parameter would also serve direct calls, but it would break any place that passes the method as a delegate.

The word has to go in before GenerateDefaultName runs, because that call receives the name twice and compares it with the names collected from the owner. Putting it on afterwards could produce a name a sibling already bears. With DataReadAccess as the word, the example now asks for DataReadAccess_Speed_Value, while a call without one still asks for Speed_Value. Two read accesses to the same element still collide and are numbered as before.

A null or empty word means no prefix, so no name starts with a stray underscore. An access without a port or target still returns ElementCheckResult.Empty, whatever word is passed. I do not validate the word here: the result goes through ShortName.TrySet, which probably rejects illegal characters or excessive length, though that should be checked. Tests should pin down the unprefixed name, the prefixed one, the empty string, a collision between two prefixed siblings, and the access that refers to no port element.

@@ -135,10 +135,24 @@
 		/// <returns>The check result of setting the short name; empty if the access refers to no port element.</returns>
 		internal ElementCheckResult TrySetGeneratedShortName()
 		{
+			return TrySetGeneratedShortName(null);
+		}
+
+		/// <summary>
+		/// Tries to name the access after the port and the data element it accesses, led by the given prefix (Prefix_Port_Element),
+		/// numbered if a sibling bears that name.
+		/// </summary>
+		/// <param name="prefix">The leading word of the name, e.g. the kind of access; null or empty for a name without prefix.</param>
+		/// <returns>The check result of setting the short name; empty if the access refers to no port element.</returns>
+		internal ElementCheckResult TrySetGeneratedShortName(string prefix)
+		{
 			var iref = AccessedVariable.Value?.AutosarVariableIref.Value;
 			if (iref?.PortPrototypeRef.Value == null || iref.TargetDataPrototypeRef.Value == null)
 				return ElementCheckResult.Empty;
 			var name = iref.PortPrototypeRef.Value.ShortName.Value + "_" + iref.TargetDataPrototypeRef.Value.ShortName.Value;
+			// the prefix has to be part of the name before it is compared with the names of the siblings
+			if (!String.IsNullOrEmpty(prefix))
+				name = prefix + "_" + name;
 			return ShortName.TrySet(ElementNameHelper.GenerateDefaultName(name, name, ElementNameHelper.CollectUsedNames(Owner, this)));
 		}
 		/// <summary>
